Speed test history entries show only day, month and time, so a result from an earlier year looks like one from this year. Entries from another year should say which year they belong to, while this year's entries keep their short form, so results can be compared over time.

SpeedTestHistoryRow.From converts the timestamp to local time and formats it with "d MMM · HH:mm". That pattern has no year, so the text is the same for two runs made at the same minute on the same date in different years. The view model fills its speed history from stored results through this method, so older entries probably do come back, and nothing else in When or Summary tells the reader how old they are.

I want the year to appear only when it carries information. Putting it on every row would settle the ambiguity too, but it would lengthen the common case and change text that is fine today. So I choose between two patterns: the present one when the local year equals the current year, and "d MMM yyyy · HH:mm" otherwise. From has to keep its single parameter, because callers pass it to Select as a method group. That is why I read the current year inside a small private helper and do not add a reference date to the signature. Summary and its number formatting stay as they are.

With a current date in 2025, a result from 3 March 2024 at 14:05 local time reads "3 Mar · 14:05" under the present line in an English culture, and will read "3 Mar 2024 · 14:05". A result from 3 March 2025 at the same time gives "3 Mar · 14:05" both before and after.

The year has to come from the converted value, not the stored one. A run at 23:30 UTC on 31 December belongs to the next year for someone two hours ahead, and the label must agree with the day it prints. A timestamp in a future year, say from a wrong clock, also shows its year, which is useful. The text is fixed when a row is built, so a row created just before New Year keeps its short form until the list is rebuilt; I accept that. Tests should pin one result from the current local year without a year and one from the previous year with it, deriving both from the present date so they do not go stale.

@@ -190,18 +190,28 @@
     public string Summary { get; init; } = string.Empty;
 
     /// <summary>
-    /// Converts the timestamp to local time for display, and leaves number formatting to
-    /// SpeedTestMath.
-    /// </summary>
-    public static SpeedTestHistoryRow From(SpeedTestResult row) =>
-        new()
+    /// Converts the timestamp to local time for display, adding the year only when it is not the
+    /// current one, and leaves number formatting to SpeedTestMath.
+    /// </summary>
+    public static SpeedTestHistoryRow From(SpeedTestResult row)
+    {
+        var local = row.At.ToLocalTime();
+        return new()
         {
-            When = row.At.ToLocalTime().ToString("d MMM · HH:mm"),
+            When = local.ToString(WhenFormat(local.Year)),
             Summary =
                 $"Download {SpeedTestMath.FormatMbps(row.DownloadMbps)}  ·  " +
                 $"Upload {SpeedTestMath.FormatMbps(row.UploadMbps)}  ·  " +
                 $"Ping {SpeedTestMath.FormatMs(row.PingMs)}"
         };
+    }
+
+    /// <summary>
+    /// Keeps this year's entries short; any other entry carries its year, since its day and month
+    /// alone would read as a date in the current year.
+    /// </summary>
+    private static string WhenFormat(int year) =>
+        year == DateTime.Now.Year ? "d MMM · HH:mm" : "d MMM yyyy · HH:mm";
 }
 
 public sealed partial class InstalledAppRow : ObservableObject
